When anything goes wrong while the game starts or runs, the program closes with no message at all. Any exception thrown during setup or inside the loop is caught and thrown away, and the window just vanishes. That is hard to tell apart from a normal quit and leaves nothing to go on when trying to find the cause. I'd like a command-line switch, `/showerrors` (or `-showerrors`), that shows the fatal error to the user before the program exits. Without the switch, the game should still close silently as it does now.

Main builds an RMainLoop and calls Init, Run and Dispose inside a try block. The catch clause takes any Exception and does nothing with it. The finally block then calls Application.Exit. So a failure while constructing the form, the sound player or the resourcer, or anything that escapes RCoreLoop.Loop, ends the process the same way a normal quit does. The exception object is not even bound to a variable, so there is no spot where someone could even set a breakpoint on it.

I don't want to make error reporting unconditional. The silent exit looks like a deliberate choice for players, and a raw exception dialog is not something every user should see. An opt-in switch fits: whoever launches the game with it gets the details, and everyone else sees exactly what they see today. Tying it to a debug build instead would help only developers who build the game themselves. A switch also works on a shipped build that someone is testing.

How to get the arguments also needs a decision. The obvious route is to change Main to take string[] args. That changes the entry point's signature, though, and I'd rather leave it as it is. Environment.GetCommandLineArgs is in System, which the file already imports, and it gives the same information without touching the signature. The catch is that its first entry is the program path, so parsing has to start at index 1.

The parsing belongs in a small private method on RMainLoop. Main is static, so it can call it on wMainLoop. It is called first inside the try block, before Init, so the flag is set even if Init itself throws. The method resets mShowErrors to false and returns early if the array is null. It trims each argument and skips anything shorter than two characters or not starting with '/' or '-'. It then compares the rest with the switch name, ignoring case, using String.Compare with ignoreCase true. Both slash and dash prefixes are accepted because Windows users tend to type the slash and everyone else the dash.

The switch name lives in a const string in the member variables region. Main needs to read the flag after the exception has been caught. A read-only ShowErrors property on the instance reads better than reaching into the field from the static method, and it lets other code ask whether the switch is on without re-parsing.

The reporting is a static ReportError method that calls MessageBox.Show with the exception's ToString, an OK button and the error icon. The title comes from Application.ProductName, so no name is hard-coded. MessageBox already comes from System.Windows.Forms, which the file imports. ToString gives the type, the message, the stack trace and any inner exceptions, and that is what someone chasing a crash needs. The dialog is modal, so the finally block's Application.Exit only runs after the user dismisses it, and the shutdown order is unchanged. The box is shown without an owner, which matters because the main form may already be broken or half torn down when the exception arrives.

Two examples. Say the program is launched as "nerdkill.exe /showerrors" and the resourcer's constructor throws a FileNotFoundException. Today Init throws, the catch swallows it, Application.Exit runs and the user sees nothing. With the new lines, GetCommandLineArgs returns the path and "/showerrors", mShowErrors becomes true, and the catch sees ShowErrors true. The user gets an error box with the FileNotFoundException text and stack trace, then the program exits. Launched as plain "nerdkill.exe", or with an unknown argument like "-fast", the loop from index 1 finds nothing that matches. The flag stays false and the behaviour is identical to today.

There are edge cases to check. An argument of just "/" or "-" is skipped by the length check. "/SHOWERRORS" matches because the comparison ignores case. A switch given twice simply sets true twice. A bare "showerrors" without a prefix is ignored on purpose, so a stray positional argument doesn't turn it on by accident. One gap I am leaving alone: after an exception, Dispose is still skipped, just as before. Fixing cleanup on failure is a separate change. It also needs care, because Dispose dereferences every field and would throw if Init failed partway through.

The header comment has to change too. It currently describes the startup and exit path but says nothing about showing errors, so I'll add a sentence saying that fatal errors are shown only when the switch is given. Nothing else in the file changes. Init, Run and Dispose keep their signatures and behaviour, and the new property is purely additive.

A test of the parsing should pin down a few cases. An array holding only the program path leaves ShowErrors false. "/showerrors" and "-ShowErrors" both set it. The program path alone is never treated as a switch, even if it happens to be named "/showerrors". Null input and an unrelated switch leave it false. The reporting itself is a modal dialog and is better checked by hand: launch with the switch and force a failure in Init.

@@ -2,7 +2,9 @@
  * Program entry point. It creates the game process, the main form, the sound player, the resource
  * loader and the core loop. It then wires these into the core loop, shows the window, runs the
  * loop and disposes every part. Application.Exit is called in the finally block, whether or not an
- * exception was raised.
+ * exception was raised. A fatal exception is normally swallowed so the game closes silently; when
+ * the program is started with the /showerrors (or -showerrors) switch, it is shown in a message
+ * box before the program exits.
  */
 #region using...
 
@@ -28,6 +30,11 @@
   {
     #region member variables
     
+    // Name of the command line switch, without its '/' or '-' prefix, that makes a fatal error
+    // visible instead of ending the game silently.
+    const string      cShowErrorsSwitch = "showerrors";
+
+    bool              mShowErrors = false;
     IEngineProcess    mNerdProcess = null;
     IEngine2D         m2DWindow = null;
     IEngineSound      mSound = null;
@@ -44,12 +51,15 @@
       RMainLoop wMainLoop = new RMainLoop();
       try
       {
+        wMainLoop.ParseArguments(Environment.GetCommandLineArgs());
         if (wMainLoop.Init())
           wMainLoop.Run();
         wMainLoop.Dispose();
       }
-      catch (Exception)
+      catch (Exception wException)
       {
+        if (wMainLoop.ShowErrors)
+          ReportError(wException);
       }
       finally
       {
@@ -61,6 +71,15 @@
 
     public RMainLoop()
     {
+    }
+
+    #endregion
+    #region properties
+
+    public bool
+    ShowErrors
+    {
+      get { return mShowErrors; }
     }
 
     #endregion
@@ -116,5 +135,34 @@
       return mCoreLoop.Loop();
     }
     #endregion
+    #region private methods
+
+    void
+    ParseArguments(string[] aArgs)
+    {
+      mShowErrors = false;
+      if (aArgs == null)
+        return;
+      // The first entry is the program path, so the switches start at index 1.
+      for (int i = 1; i < aArgs.Length; ++i)
+      {
+        string wArg = aArgs[i].Trim();
+        if (wArg.Length < 2 || (wArg[0] != '/' && wArg[0] != '-'))
+          continue;
+        if (String.Compare(wArg.Substring(1), cShowErrorsSwitch, true) == 0)
+          mShowErrors = true;
+      }
+    }
+
+    static void
+    ReportError(Exception aException)
+    {
+      // Shown without an owner, as the main form may already be unusable at this point.
+      MessageBox.Show(aException.ToString(),
+                      System.Windows.Forms.Application.ProductName,
+                      MessageBoxButtons.OK,
+                      MessageBoxIcon.Error);
+    }
+    #endregion
   }
 }
